When the grid's settings are turned into JSON, a failure while reading the sorted columns is logged and the rest of the settings are still produced. The other lists have no such protection: if the dashboard variables, summary items, sort info or column layout cannot be read, the exception escapes and the whole settings text is lost, including parts that have nothing to do with the failure. Every one of these lists should fail on its own: log the problem, keep the document well formed and carry on with what follows. Output for a healthy grid must stay exactly as it is.

The settings document contains five arrays: DashboardVariables, GridSummaryItems, GridSortInfo, Columns_Sorted and Columns_Layout. Only Columns_Sorted sits inside a try block. Its catch logs through LogException with the text "Cols_Sorted", closes the array if it is open, and lets Columns_Layout follow. The other four write their start and end tokens with nothing around them, so an exception in any of them leaves the method before the string is returned.

That is an odd split, because Columns_Sorted is not obviously the riskiest of the five. GridSummaryItems and GridSortInfo both begin with a hard cast of DatabaseObjectControl to GridDataControl, and the comment beside the first cast says outright that no JSON is returned when it fails. The dashboard loop reads Dashboard.DashboardVariablesContainer directly and ends in a branch that hands an arbitrary value to WriteValue. Each of those has a plausible way to throw that has nothing to do with the other settings.

Take a grid whose DatabaseObjectControl holds some control that is not a GridDataControl. Today the key GridSummaryItems and its opening bracket are written, the cast throws an InvalidCastException, and the caller gets no string at all. With each array isolated, the same grid gives an empty GridSummaryItems array, an empty GridSortInfo array because the same cast fails there too, and then goes on to both column arrays. Two log entries result, one under each section's name.

The dashboard case is subtler. Suppose three variables that all qualify for writing, where the second holds a List<int> and reaches the final else branch. Json.NET's WriteValue for an object accepts primitive-like values and throws a JsonWriterException for a type it cannot represent. At that moment the ActualValue name has been written without a value. Today that ends the whole serialization; afterwards the first variable is complete, the second has ActualValue as null, and the third is absent.

The null in that second entry deserves an explanation. JsonTextWriter tracks its own nesting, and WriteEndArray closes whatever is still open inside the nearest array. If a property name is waiting for its value, the writer supplies null first. So calling WriteEndArray once after a failure is enough, whether the exception comes before the first entry, between entries or halfway through one. The existing catch for Columns_Sorted already depends on this, since it also calls only WriteEndArray.

I could copy the try block around the other four arrays, together with a flag like sortedArrayOpen for each. That would repeat the same recovery five times and spread the nesting rules across a method that is already long. A single private helper that writes the name, opens the array, runs the section's own code, logs on failure and closes the array puts the rule in one place. I call it WriteArraySection, and each section passes its body as an Action.

The flag then disappears. It exists because the property name and the opening bracket are written inside the try, so the catch has to ask whether there is an array to close. If the helper writes both before entering the try, the array is always open when the section body runs, and the closing call can stand after the catch for the good and the bad path alike. Writing a fixed name and a bracket into a StringWriter is not a step I expect to fail.

I also consider a helper that takes the items and a callback per item, so that one bad entry could be skipped and the rest kept. It would need the element types of collections that come from DevExpress and from the grid's extraction methods, and the summary collection and the sort info are enumerated in different ways. An Action leaves each loop as it stands and assumes nothing about those types. Skipping single entries would also be a larger promise than Columns_Sorted makes today.

Buffering each section and discarding it on failure is another option, and it would avoid the half-written entry. Against that, it would change what Columns_Sorted does now, which is to keep the columns written before the failure, and it would send every healthy value through a second representation before it reaches the text. I prefer to extend the behaviour that already exists to the other lists and to say in the comments that an array can end early.

For a healthy grid the output must be character for character the same, and I see no reason for it to differ. The same JsonTextWriter receives the same calls in the same order: name, start of array, entries, end of array. The lambdas capture that writer and run immediately, inside its using block, so nothing is deferred past the point where the text is read. Key names and the order of the sections stay as they are.

Log texts need a little care. Columns_Sorted logs under "Cols_Sorted", which differs from its JSON key, and someone may search for that text. The helper therefore takes an optional log name and falls back to the section name when none is given. Only Columns_Sorted passes one. The other four have no established text, so logging under their JSON key is the clearest choice.

What a caller notices is that an exception raised inside the four newly covered lists no longer reaches it; it gets a string with an empty or shortened array instead. GetJSONSetting is private, so its callers are probably in other parts of the same class. If one of them stores the result over earlier settings, a shortened list could replace a full one. That risk already exists for Columns_Sorted, but it is worth checking how the result is used. Failures outside the five arrays still propagate, which I want, since the helper covers lists and not single properties.

Some comments stop being true and have to follow. The header speaks of a single method, and it should now mention that each array fails alone. The note by the GridSummaryItems cast must say that the section stays empty and not that no JSON is returned. The remark by the fallback WriteValue should mention that an unsupported type ends the section early. The comment before the root object is closed still holds, because the helper always closes its array.

A test should first pin the healthy document as exact text, so that indentation, key order and empty arrays cannot drift. It should then make the GridDataControl cast fail and check that the result parses, that GridSummaryItems and GridSortInfo are empty arrays, and that both column keys are present. A third case with an unsupported dashboard value in the middle should confirm that the result parses and that the keys after DashboardVariables survive. A failure in Columns_Sorted should still log under "Cols_Sorted".

@@ -1,10 +1,12 @@
 /*
  * Serializes the grid's current settings into one indented JSON object and returns it as a string.
- * The single method writes, in a fixed order, grid properties, dashboard variable values,
+ * GetJSONSetting writes, in a fixed order, grid properties, dashboard variable values,
  * master-detail link data, and then summary items, sort info and column data read from
  * DatabaseObjectControl cast to GridDataControl. A JsonTextWriter writes into a StringWriter, and
  * the text is read only after the writer's using block ends. Readers of this output get property
  * order from write order, and some properties appear only under conditions described below.
+ * Every array goes through WriteArraySection, so a failure while one of them is filled is logged
+ * and leaves that array empty or shortened, while the rest of the settings are still written.
  */
 using System;
 using System.ComponentModel;
@@ -74,10 +76,8 @@
                 // Only entries that are DashboardVariableWithValueViewModel are written; any other
                 // container entry is skipped, so the array can be shorter than the container or
                 // empty.
-                writer.WritePropertyName("DashboardVariables");
-                {
-                    writer.WriteStartArray();
-
+                WriteArraySection(writer, "DashboardVariables", () =>
+                {
                     foreach (var dveo in Dashboard.DashboardVariablesContainer)
                     {
                         if (!(dveo is DashboardVariableWithValueViewModel dvwo)) { continue; }
@@ -126,15 +126,15 @@
                         }
                         else
                         {
-                            // Any other value is handed to the writer as is.
+                            // Any other value is handed to the writer as is. The writer throws for
+                            // a type it cannot represent, which ends this section early: the
+                            // current entry then holds null and later variables are missing.
                             writer.WriteValue(dvwo.Value);
                         }
 
                         writer.WriteEndObject();
                     }
-
-                    writer.WriteEndArray();
-                }
+                });
 
                 writer.WritePropertyName(nameof(IsVScrollbarVisible));
                 {
@@ -188,12 +188,10 @@
                 writer.WritePropertyName(nameof(MasterDetailAssociatedColumnOfChild));
                 writer.WriteValue(MasterDetailAssociatedColumnOfChild);
 
-                writer.WritePropertyName("GridSummaryItems");
-                {
-                    writer.WriteStartArray();
-                    
+                WriteArraySection(writer, "GridSummaryItems", () =>
+                {
                     // DatabaseObjectControl must be a GridDataControl here, or the cast throws and
-                    // no JSON is returned.
+                    // this section stays an empty array.
                     var gridDataControl1 = (GridDataControl)DatabaseObjectControl;
 
                     foreach (var vendingMachine in gridDataControl1.SummaryItems)
@@ -213,15 +211,13 @@
                         }
                         writer.WriteEndObject();
                     }
-
-                    writer.WriteEndArray();
-                }
-                
-                
-                writer.WritePropertyName("GridSortInfo");
-                {
-                    writer.WriteStartArray();
-                    
+                });
+                
+                
+                WriteArraySection(writer, "GridSortInfo", () =>
+                {
+                    // The same cast as for the summary items; if it throws, this section stays an
+                    // empty array as well and the failure is logged under its own name.
                     var gridDataControl1 = (GridDataControl)DatabaseObjectControl;
                     
                     // Each SortInfo entry is cast to GridSortInfo and kept only when FieldName and
@@ -241,22 +237,12 @@
                         
                         writer.WriteEndObject();
                     }
-                    
-                    writer.WriteEndArray();
-                }
-
-
-                // Records whether the Columns_Sorted array has been opened so the catch block can
-                // close it and the JSON written afterwards stays correctly nested.
-                var sortedArrayOpen = false;
-                try
-                {
-
-                writer.WritePropertyName("Columns_Sorted");
-                {
-                    writer.WriteStartArray();
-                    sortedArrayOpen = true;
-
+                });
+
+
+                // This section is logged as "Cols_Sorted", which differs from its JSON key.
+                WriteArraySection(writer, "Columns_Sorted", () =>
+                {
                     // Only columns with a positive ActualWidth are written, so hidden or collapsed
                     // columns do not appear in this array.
                     var columns = this.ExtractGridColumnCollection().Where(sorted => sorted.ActualWidth > 0);
@@ -289,26 +275,10 @@
 
                         writer.WriteEndObject();
                     }
-
-                    writer.WriteEndArray();
-                    sortedArrayOpen = false;
-                }
-                }
-                catch (Exception e)
-                {
-                    // The exception is logged and then swallowed, so serialization continues with
-                    // Columns_Layout; the Columns_Sorted array may then be partial.
-                    e.LogException(this, "Cols_Sorted");
-                    if (sortedArrayOpen)
-                    {
-                        writer.WriteEndArray();
-                    }
-                }
-                
-                writer.WritePropertyName("Columns_Layout");
-                {
-                    writer.WriteStartArray();
-
+                }, "Cols_Sorted");
+                
+                WriteArraySection(writer, "Columns_Layout", () =>
+                {
                     // Unlike Columns_Sorted, the layout array is not filtered by width and carries
                     // Visible and VisibleIndex for each column returned by ExtractGridLayout.
                     var columns = this.ExtractGridLayout();
@@ -331,10 +301,7 @@
 
                         writer.WriteEndObject();
                     }
-
-
-                    writer.WriteEndArray();
-                }
+                });
                 
                 
                 // Closes the root object opened at the start of the method; every array and object
@@ -346,5 +313,38 @@
             // disposed and its output is complete.
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Writes one named array of the settings JSON and keeps a failure inside it from reaching
+        /// the rest of the document.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside the root object.</param>
+        /// <param name="sectionName">The JSON key of the array.</param>
+        /// <param name="writeEntries">Writes the entries of the array; it is run immediately and
+        /// must neither open nor close the array itself.</param>
+        /// <param name="logName">The text a failure is logged with; the JSON key is used when it
+        /// is omitted.</param>
+        private void WriteArraySection(JsonWriter writer, string sectionName, Action writeEntries, string logName = null)
+        {
+            // Both calls stand before the try block, so the array is always open when the entries
+            // are written and always has to be closed afterwards.
+            writer.WritePropertyName(sectionName);
+            writer.WriteStartArray();
+
+            try
+            {
+                writeEntries();
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and then swallowed, so serialization continues with
+                // whatever follows this section; the array may then be partial.
+                e.LogException(this, logName ?? sectionName);
+            }
+
+            // After a failure inside an entry this call also closes the entry's object, and a
+            // property name still waiting for its value gets null, so the JSON stays well formed.
+            writer.WriteEndArray();
+        }
     }
 }
